Particle objects set to register through their parent never get their emission curve applied while the active zone has no weather manager. Their owning WeatherManager already takes care of registration, so they have nothing to wait for in the zone, yet they stay at the authored rate. They should become ready regardless of the active zone's weather. Objects using the other registration types should keep waiting as they do today.

LateStart fetches the active zone and returns early in two situations: when there is no zone, and when the zone has no WeatherManager. Both checks sit ahead of the switch on m_registerWithWeatherType, so they apply to every registration type alike. An early return leaves m_initialized false, and the file's opening comment says what follows from that: Update keeps retrying LateStart and only starts changing the emission rate once it gets through. For a type that has to register with a manager that is a sensible wait. For Parent it is not, because the owning WeatherManager does the registering and LateStart has nothing of its own to look up.

Take an object set to Parent while the active zone is one without a weather manager, for instance because its owner belongs to a neighbouring zone. Today zone is not null, zone.WeatherManager is null, the second check returns, and this repeats every frame for as long as that zone stays active, so the curve never has any effect. With the new condition needsZoneWeather is false, both checks are passed over, and LateStart reaches the switch on its first call. An object set to Zone in the same place has needsZoneWeather true, hits the same null manager and returns exactly as it does now.

I make the two checks conditional and leave their order alone. The second one dereferences zone, and that stays safe: it only gets as far as zone.WeatherManager when needsZoneWeather is true, and in that case a null zone has already returned. Moving the checks into the individual switch cases would also work, but it would repeat them for All and Zone. I considered letting All through as well, since it is not tied to the active zone's manager in principle. However, finishing before the managers have loaded could leave it registered with too few of them and with no retry, so it keeps its wait.

For Parent the base emission rate can now be captured earlier, possibly before any zone is active. That should be harmless, as it is the authored rate that is wanted, provided nothing else alters the rate in between. The per-frame scaling probably has its own handling for a missing zone, which is worth confirming. WeatherManager reads the force multiplier, the particle system and the cloth from this component, and none of those are touched. Two descriptions become untrue and have to follow: the opening comment and the LateStart summary, which both state the wait as universal. The remark inside the second check also speaks of an environment manager where the code tests the weather manager, so I correct it.

A test should pin down that a Parent object becomes initialized both with no active zone and with a zone lacking a weather manager. It should also check that Zone and All objects stay uninitialized in those two situations, and get through once the active zone has a manager.

@@ -3,8 +3,9 @@
  * weather system value or wind intensity. It also registers with one or more WeatherManagers,
  * which push wind velocity into its particles and cloth. Start caches the components, but
  * registration and capture of the base rate wait for LateStart. Update retries LateStart each
- * frame until a zone with a weather manager exists, and only then starts changing the emission
- * rate.
+ * frame until it gets through, and only then starts changing the emission rate. Types All and
+ * Zone need an active zone with a weather manager for that. Parent needs neither, because the
+ * owning WeatherManager does the registering.
  */
 using UnityEngine;
 
@@ -80,21 +81,27 @@
     }
 
     /// <summary>
-    /// Returns without setting m_initialized when there is no zone or weather manager, so the next
-    /// Update calls it again.
+    /// Unless the type is Parent, returns without setting m_initialized when there is no zone or
+    /// weather manager, so the next Update calls it again. With Parent it always gets through on
+    /// the first call.
     /// </summary>
     void LateStart()
     {
         Zone zone = ZoneManager.Instance.ActiveZoneObject;
-        if (zone == null)
+
+        // With Parent the owning WeatherManager registers this component, so the active zone and
+        // its weather manager are not needed here and must not hold up the initialization.
+        bool needsZoneWeather = m_registerWithWeatherType != ParticleRegisterType.Parent;
+
+        if (needsZoneWeather && zone == null)
         {
             // do nothing until a Zone is registered.
             return;
         }
 
-        if (zone.WeatherManager == null)
+        if (needsZoneWeather && zone.WeatherManager == null)
         {
-            // if the zone passed here didn't have an environment manager
+            // the active zone has no weather manager to register with (yet)
             return;
         }
 
